A warning manager speaks for exactly one activity, the job named when it is constructed. A screen that guards both a seed request and a transfer must either word its warning vaguely or keep a separate manager for each, because one Yes silences every later question.

RequestContinue should also accept the name of the activity about to run, show that name in the warning, and remember each activity's answer separately. A null or empty name means the manager's own job. Reset re-arms all of them. Log labels for other activities should include the name. Existing callers must see no difference.

The manager holds its whole memory of the user's answer in one boolean, warningRequired. It starts true, a Yes clears it, and Reset sets it again. The text of the warning is just as singular: the constructor works out a job reference, formats the message with it, and keeps only the finished string. After construction neither the format nor the job reference survives, so the object cannot phrase the question for anything else.

That is awkward because the format is built around a placeholder for the job name. The wording is already general, and only the state is tied to one job. If a screen has two risky activities and shares a manager between them, the second one inherits the first one's consent without its name ever being put to the user. For a class whose purpose is informed consent, that is the wrong thing to get wrong.

Take a manager built with the format "Stop other tools before {0}. Continue?" and the job "seed request". Today the first RequestContinue shows "Stop other tools before seed request. Continue?", and a Yes sets warningRequired to false. If the same screen then starts a transfer through that manager, the condition short-circuits on !warningRequired, no dialog appears, and the result is true. The user has agreed to a seed request and is taken to have agreed to a transfer.

With the new lines the screen calls RequestContinue("transfer"). The list of acknowledged jobs holds only "seed request", so the dialog appears with "Stop other tools before transfer. Continue?". A Yes adds "transfer" to the list and returns true, and a second call with the same name returns true with no dialog. A No adds nothing, so the next call for the transfer asks again while the seed request stays acknowledged.

The obvious alternative is one manager per activity, which already works in principle. I don't favour it, because the constructor also subscribes each manager to the active channel event on the global SapiManager instance, so each extra manager is another subscriber on a shared object. It also makes the screen repeat the same format and prefix several times. The activities share wording, prefix and reset rule, and they differ only in name and in whether the user has said yes.

Making the job name a settable property would be smaller, but then the meaning of the acknowledgement would depend on the order of assignments. Either changing the name clears the consent, and going back and forth between two activities nags the user, or it does not, and the present problem remains. Passing the name with the request keeps the question and its answer together.

Existing callers go through the parameterless RequestContinue, which now delegates with null. Null and empty both resolve to jobReference, the name settled in the constructor, matching how the constructor already treats a missing job name. Asking explicitly for the manager's own name therefore lands on the same entry as asking with no name, and the user is not asked twice for one activity.

Message needs care, because it is public and is formatted at construction with the culture current at that moment. I keep that: the constructor still formats it once, so a format with a placeholder beyond {0} still throws FormatException there, before the event subscription. The private GetMessage returns Message for the manager's own job and formats only for other names. Since the constructor has already run the stored format with one argument, a bad placeholder cannot surface later in the middle of a request. A job name containing braces is also harmless, as it is an argument and never parsed as a format.

One small consequence is that text for another job uses the culture current when the question is asked, while Message keeps the one from construction. For a plain string argument this makes no practical difference. The default format itself is read from the resources once and stored, so the two texts cannot end up in different languages within one manager.

For the store I choose a List of strings. A screen probably has a handful of activities, so a linear Contains costs nothing, and the type needs only the generic collections namespace. The comparison is exact, including case. I prefer that to folding case, because an unexpected mismatch results in one more warning rather than one too few, and that is the safe direction for this class.

Reset has to forget every activity, since a changed channel list invalidates all earlier answers equally. I replace the list with a fresh one instead of clearing it. Today Reset is a single assignment, and I would still have to check which thread raises the channel event. Swapping the reference keeps Reset a single assignment, so a Contains in progress finishes on the old list undisturbed, and an Add that lands on the old list merely means the user is asked again.

The order of reads around the dialog matters too. The log branch distinguishes a fresh acknowledgement from a repeated one, so it must consult the state before the job is recorded. I keep that by calling IsWarningRequired at the same points where the boolean was read. The final step checks it again before adding, so a repeated acknowledgement does not make the list grow. A reset that arrives while the dialog is open is still overridden by the Yes that follows, exactly as with the boolean, and I leave that alone.

The log would become ambiguous if it stayed as it is, because two fresh acknowledgements from one manager would carry identical text. For a job other than the manager's own I put the name in parentheses after the existing resource text. The manager's own job keeps its label unchanged, in case anyone searches logs for it, and the choice between a prefixed and an unprefixed label still follows. The documentation references to RequestContinue also have to name the parameterless form, since a bare reference becomes ambiguous once there are two methods of that name.

A check should pin down that a Yes for "seed request" leaves "transfer" unacknowledged, that a No for one leaves the other's answer intact, that null, empty and the constructor's own name share one answer, and that Reset re-arms both. It should also confirm that Message is the same before and after a request for another job, and that only the other job's label carries a name. The dialog is a static MessageBox call, so these probably need a manual pass or UI automation; adding a seam for the prompt is a separate matter that I would not mix in here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using EvroRia.Common.Properties;
@@ -57,7 +58,6 @@
         {
             // Null and empty are treated alike for both the job name and the format; each falls
             // back to its resource default.
-            string jobReference;
             if (string.IsNullOrEmpty(jobName))
             {
                 jobReference = Resources.DefaultJobName;
@@ -69,15 +69,17 @@
 
             if (string.IsNullOrEmpty(messageFormat))
             {
-                // The message is formatted once, here, with the culture current at construction,
-                // and later culture changes do not update Message. A format whose placeholders go
-                // beyond {0} throws FormatException.
-                message = string.Format(CultureInfo.CurrentCulture, Resources.DefaultWarningMessageFormat, jobReference);
+                this.messageFormat = Resources.DefaultWarningMessageFormat;
             }
             else
             {
-                message = string.Format(CultureInfo.CurrentCulture, messageFormat, jobReference);
-            }
+                this.messageFormat = messageFormat;
+            }
+
+            // The message for the manager's own job is formatted once, here, with the culture
+            // current at construction, and later culture changes do not update Message. A format
+            // whose placeholders go beyond {0} throws FormatException here, not during a request.
+            message = string.Format(CultureInfo.CurrentCulture, this.messageFormat, jobReference);
             
             this.labelPrefix = labelPrefix;
             
@@ -91,10 +93,21 @@
         private string message;
 
         /// <summary>
-        /// Gets the message to present to the user. This message will be presented as a string.
+        /// The format used to word the warning for any job; never null or empty.
+        /// </summary>
+        private string messageFormat;
+
+        /// <summary>
+        /// The manager's own job, used when a request does not name one.
+        /// </summary>
+        private string jobReference;
+
+        /// <summary>
+        /// Gets the message to present to the user for the manager's own job.
+        /// This message will be presented as a string.
         /// A "Yes" or "No" reply is required from the user to proceed. If "Yes" is selected
-        /// from the message, <see cref="RequestContinue"/> will return true. If "No" is selected
-        /// from the message, <see cref="RequestContinue"/> will return false.
+        /// from the message, <see cref="RequestContinue()"/> will return true. If "No" is selected
+        /// from the message, <see cref="RequestContinue()"/> will return false.
         /// </summary>
         /// <value>The message to present to the user.</value>
         public string Message
@@ -118,27 +131,71 @@
 
         #region RequestContinue Method
 
-        // This field indicate whether we should display a warning or not
-        // at this time.
-        private bool warningRequired = true;
+        // Holds the jobs whose warning was acknowledged since the last Reset. A job that is not
+        // in the list still needs its warning. Names are compared exactly, including case.
+        private List<string> acknowledgedJobs = new List<string>();
+
+        // Indicates whether we should display a warning for the job at this time.
+        private bool IsWarningRequired(string job)
+        {
+            return !acknowledgedJobs.Contains(job);
+        }
+
+        // The manager's own job keeps the text formatted at construction; any other job is
+        // worded from the same format when it is asked about.
+        private string GetMessage(string job)
+        {
+            if (job == jobReference)
+            {
+                return Message;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, messageFormat, job);
+        }
 
         /// <summary>
         /// Request that the user confirms they wish to continue after being advised
         /// to first shut down Diesel ECM communications and any other data acquisition
         /// that uses communications.
-        /// As long as the warning was ever acknowledged,
-        /// this method will return true but will not display the message again.
+        /// The request is made for the manager's own job. Once its warning is acknowledged,
+        /// this method will return true without displaying the message again until the
+        /// manager is reset.
         /// </summary>
         /// <returns>True if communications can continue;
         /// otherwise, false.</returns>
         public bool RequestContinue()
         {
+            return RequestContinue(null);
+        }
+
+        /// <summary>
+        /// Request that the user confirms they wish to continue with the specified job.
+        /// The warning names that job, and its acknowledgement is remembered separately
+        /// from that of any other job until the manager is reset.
+        /// </summary>
+        /// <param name="jobName">The reference name of the data acquisition or
+        /// communication activity that requires confirmation. Null or empty means
+        /// the manager's own job.</param>
+        /// <returns>True if the job can continue;
+        /// otherwise, false.</returns>
+        public bool RequestContinue(string jobName)
+        {
+            string requestedJob;
+            if (string.IsNullOrEmpty(jobName))
+            {
+                requestedJob = jobReference;
+            }
+            else
+            {
+                requestedJob = jobName;
+            }
+
             bool resultingContinue = false;
 
             // Short-circuits: once acknowledged, no dialog is shown. The second button, No, is the
-            // default, so pressing Enter declines. Declining leaves warningRequired true, so the
+            // default, so pressing Enter declines. Declining does not record the job, so the
             // next call asks again.
-            if (!warningRequired || DialogResult.Yes == MessageBox.Show(Message, ApplicationInformation.ProductName,
+            if (!IsWarningRequired(requestedJob) || DialogResult.Yes == MessageBox.Show(GetMessage(requestedJob), ApplicationInformation.ProductName,
                                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
                                                MessageBoxDefaultButton.Button2, 0))
             {
@@ -148,9 +205,9 @@
                     SapiManager.GlobalInstance.Sapi.LogFiles.Logging)
                 {
                     string data;
-                    // Must be read before warningRequired is cleared below. It tells a fresh
+                    // Must be read before the job is recorded below. It tells a fresh
                     // acknowledgement from a repeated one in the log.
-                    if (warningRequired)
+                    if (IsWarningRequired(requestedJob))
                     {
                         data = Resources.MessageUserAcknowledgedCaution;
                     }
@@ -159,6 +216,12 @@
                         data = Resources.MessageUserPreviouslyAcknowledgedCaution;
                     }
 
+                    // The manager's own job keeps the plain label; any other job is named.
+                    if (requestedJob != jobReference)
+                    {
+                        data = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", data, requestedJob);
+                    }
+
                     if (!string.IsNullOrEmpty(labelPrefix))
                     {
                         SapiManager.GlobalInstance.Sapi.LogFiles.LabelLogWithPrefix(labelPrefix, data);
@@ -169,9 +232,13 @@
                     }
                 }
 
-                // Cleared only after a Yes or an earlier acknowledgement. It stays clear until
-                // Reset or a channel list change.
-                warningRequired = false;
+                // Recorded only after a Yes. The job stays acknowledged until Reset or a
+                // channel list change.
+                if (IsWarningRequired(requestedJob))
+                {
+                    acknowledgedJobs.Add(requestedJob);
+                }
+
                 resultingContinue = true;
             }
 
@@ -182,11 +249,13 @@
 
         /// <summary>
         /// Reset the manager to allow it to display the warning again to the
-        /// next <see cref="RequestContinue"/> request.
+        /// next <see cref="RequestContinue()"/> or
+        /// <see cref="RequestContinue(string)"/> request, whichever job it is for.
         /// </summary>
         public void Reset()
         {
-            warningRequired = true;
+            // Replaced rather than cleared, so a lookup in progress is never disturbed.
+            acknowledgedJobs = new List<string>();
         }
     }
 }
